The mission screen's start-up loading repeats the same ending in each of its stages: notice that the controller is gone, release the loading lock, report failure. The last stage, the atlas load, misses part of it. If the controller is destroyed while the atlas loads, the completion callback still fires, though every earlier stage stays silent then. Make all four loads follow one rule: the lock is always released, a failure reports false, and a destroyed controller reports nothing, including during the atlas load. Load order, success reporting and the banner cache shortcut must stay as they are.

OnInit sets IsVisibleLock to true on the shared View_NowLoading and then loads four things one after another: the mission list, the raid info, the ad banner list and the mission atlas. Each load starts from inside the callback of the one before it, so the order of the screen's start-up is spread over four methods. To learn what comes after the raid info I have to read to the bottom of the raid callback and find the call to ReqBannerList there.

The cost of that shape is the ending. The mission list, raid info and banner callbacks each carry the same two blocks: if IsDestroyed, release the lock and return; if the request failed, release the lock, call didEnd(false) and return. That makes six places which must each remember to set IsVisibleLock back to false, plus a seventh in the atlas callback. Anyone who adds a fifth load has to copy both blocks correctly, and a forgotten release would leave the lock set after loading has stopped.

The atlas callback shows that this drift has already happened. It releases the lock and calls didEnd(!bError) with no look at IsDestroyed. The comment in the mission list callback states the rule plainly: once destroyed, didEnd is not called at all. Three of the four loads keep to it and the last one does not, and the atlas is probably not a quick load, so a player leaving the screen during it is a realistic case.

So the cause is not a wrong condition somewhere; it is that the rule for ending belongs to every load instead of to the sequence. I want each load to answer one question, whether it succeeded, and I want one method to decide what that answer means. The loads already take an Action<bool> named didEnd, so their signatures can stay. What changes is that the didEnd they receive is the sequence's callback and no longer the one handed to OnInit.

The sequence is a Queue of Action<Action<bool>>, filled in OnInit with ReqMissionList, ReqMissionRaidInfo, ReqBannerList and SetPartsAssets in today's order. RunInitSteps takes the next step and starts it. When the step reports, and the controller is alive, the step succeeded and steps remain, it runs itself again with the lock still held. In every other case it releases the lock once, returns silently if IsDestroyed, and otherwise passes bSuccess to didEnd.

I considered simply adding an IsDestroyed check to the atlas callback. It would fix the visible inconsistency in a few lines, but there would then be four copies of the destroyed block and still nothing that keeps them alike. A small helper that releases the lock and reports the result has a similar weakness, because each callback would still have to choose when to call it and when to go on.

A coroutine is the other obvious shape, since four waits in a row read well that way. I decide against it because Unity stops a coroutine when its object is destroyed, and that is exactly the moment when the lock must still be released. The callbacks here run whether or not the object survives, which is why the present code can clean up after itself. Each load would also need a local flag to turn its callback into something to wait on.

Take a mission list request that fails, with bSuccessMissionList false and IsDestroyed false. Today the callback skips the destroyed block, releases the lock, calls didEnd(false) and returns, so the raid info is never requested. With the sequence, ReqMissionList reports false, the condition for going on fails although three steps are still queued, the lock is released, and didEnd(false) follows. The caller gets the same value, and the lock is released before the report in both versions.

Now take the case that differs: the first three loads succeed, the controller is destroyed, and the atlas then arrives with bError false. Today the lock is released and didEnd(true) is called on behalf of a screen that no longer exists. With the sequence, SetPartsAssets reports true, no steps remain, the lock is released, and the method returns at the IsDestroyed check without calling didEnd. If bError is true instead, today's didEnd(false) disappears in the same way. With a live controller both values are still passed on unchanged.

The banner shortcut needs a little care because it answers synchronously. When ro is not null, ReqBannerList now calls didEnd(true) and returns, which leads straight into the atlas load within the same call, just as the direct call to SetPartsAssets does today. The sequence looks at IsDestroyed once more at that point, but the raid info step has just passed the same check in the same call, so the outcome cannot differ. The nesting is at most a few calls deep.

In the network branch of the banner load the destroyed check comes before res.IsError is read. Afterwards res.IsError is read first, to produce the value the step reports, and the destroyed check follows in the sequence. Reading the flag should have no side effect, and when the controller is gone the value is ignored, so the only consequences remain a released lock and silence.

The queue is a local variable in OnInit, not a field, so a second OnInit on the same controller would get its own four steps and could not eat into the first one's. Dequeue never meets an empty queue, because OnInit fills it before the first run and RunInitSteps only calls itself while Count is above zero. This relies on each load reporting once, which the present nesting relies on as well, since a doubled callback would start the following load twice today.

Callers should not need to change. The navigator creates the controller through MCScreenController.Create and sets IsStartOpend, and neither is affected. What remains to be checked is whether whoever supplies didEnd relies on hearing back after destroying the controller during the atlas load. I doubt it, because the same caller already gets no answer when destruction happens during any of the three earlier loads. The header comment describes OnInit as a chain, so I bring it in line and state the failure and destroyed rules there.

Tests should pin down the ending per step. For each of the four loads, a failure must give exactly one didEnd(false), a released lock and no later load started. For each of them, destruction before the answer must give no didEnd at all and a released lock, with the atlas as the case that fails today. A full success must give one didEnd(true) with the lock held until then, once with the banner list cached and once without, and the cached run must send no banner request.

@@ -1,7 +1,8 @@
 /*
- * Screen controller for the mission screen. OnInit chains the mission-list, raid-info, ad-banner
- * and atlas loads, calling didEnd(true) only when every step succeeds and keeping the loading lock
- * until the chain ends. Start waits for OnDispStart to find the HUD, creates Screen_Mission with
+ * Screen controller for the mission screen. OnInit runs the mission-list, raid-info, ad-banner
+ * and atlas loads as ordered steps, calling didEnd(true) only when every step succeeds,
+ * didEnd(false) at the first failure, and nothing once destroyed. The loading lock is kept until
+ * the steps end. Start waits for OnDispStart to find the HUD, creates Screen_Mission with
  * the shared MissionData, subscribes to its events, then picks the first mode: tutorial, the
  * active game directly, or stage select. Each mode change refreshes the mission list before the
  * main screen switches view. Dispose unsubscribes both handlers.
@@ -57,50 +58,57 @@
 	//read parameters -> read resources
 	public override void OnInit(Action<bool> didEnd)
 	{
-		// Released on every exit of the chain below: destroyed, failed, or after the atlas load.
+		// Released by RunInitSteps on every exit: destroyed, failed, or after the last step.
 		View_NowLoading.SharedInstance.IsVisibleLock = true;
 		
-		MissionHelper.RequestMissionList( (bool bSuccessMissionList) => {
+		// どれか一つでも取れていないと画面表示ができない
+		var steps = new Queue<Action<Action<bool>>>();
+		steps.Enqueue( ReqMissionList );
+		steps.Enqueue( ReqMissionRaidInfo );
+		steps.Enqueue( ReqBannerList );
+		steps.Enqueue( SetPartsAssets );
+		
+		RunInitSteps( steps, didEnd );
+	}
+	
+	// Runs the queued steps one after another. A step only reports its own success; the loading
+	// lock and the didEnd given to OnInit are handled here alone.
+	void RunInitSteps( Queue<Action<Action<bool>>> steps, Action<bool> didEnd )
+	{
+		Action<Action<bool>> step = steps.Dequeue();
+		
+		step( (bool bSuccess) => {
+			
+			// 次のステップへ（ロックはかけたまま）
+			if (!IsDestroyed && bSuccess && steps.Count > 0)
+			{
+				RunInitSteps( steps, didEnd );
+				return;
+			}
+			
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
 			
 			// Once destroyed, didEnd is not called at all.
 			if (IsDestroyed)
 			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
 				return;
 			}
 			
-			// ミッションリストが取れていないと画面表示ができない
-			if (!bSuccessMissionList)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				didEnd(false);
-				return;
-			}
-			
-			// レイド情報をとる
-			ReqMissionRaidInfo( didEnd );
+			didEnd(bSuccess);
+		});
+	}
+	
+	void ReqMissionList( Action<bool> didEnd )
+	{
+		MissionHelper.RequestMissionList( (bool bSuccessMissionList) => {
+			didEnd(bSuccessMissionList);
 		});
 	}
 	
 	void ReqMissionRaidInfo( Action<bool> didEnd )
 	{
 		MissionHelper.RequestMissionRaidInfo( (bool bSuccessRaidInfo) => {
-		
-			if (IsDestroyed)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				return;
-			}
-			
-			// レイド情報が取れていないと画面表示ができない
-			if (!bSuccessRaidInfo)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				didEnd(false);
-				return;
-			}
-			
-			ReqBannerList( didEnd );
+			didEnd(bSuccessRaidInfo);
 		} );
 	}
 	
@@ -111,29 +119,14 @@
 		// A banner list already in the net cache skips the request.
 		if (ro != null)
 		{
-			SetPartsAssets( didEnd );
+			didEnd(true);
 			return;
 		}
 		
 		// 広告バナー取得
 		NetCommand.REQ_API_GET_AD_BANNER_LIST.ToRequest().ConnectToServer((NetResponse res) =>
 		{
-			// 通信成功
-			if (IsDestroyed)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				return;
-			}
-
-			// 通信エラー
-			if (res.IsError)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				didEnd(false);
-				return;
-			}
-			
-			SetPartsAssets( didEnd );
+			didEnd(!res.IsError);
 		});
 	}
 	
@@ -145,7 +138,6 @@
 		
 		YTSApp.SharedInstance.PartsAssets.LoadAtlas(PartsAssetBundleType.Mission, (bool bError) => 
 		{
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
 			didEnd(!bError);
 		});
 	}
